A sprite that has a parent and uses an atlas texture with trimmed edges is drawn in the wrong place. The trimmed margin is added in source pixels whatever size the sprite is drawn at, and it is added on top of half the untrimmed size, so even evenly trimmed art at natural size drifts right and down. Size modes 16 and 64, which are placed by their centre, are pushed off by the whole left and top margin. Parented sprites should show the stored image exactly where it sits inside the untrimmed picture. Untrimmed and unparented sprites must stay where they are.

The position code has to place a quad by its centre, and the quad covers only the part of the image that is kept in the atlas. For a parented sprite it builds relX and relY in two steps. The switch on sizeMode picks a starting point, and the texture block then adds Texture.LeftRemoval and Texture.TopRemoval. Both steps are reasonable alone, but they do not agree on which rectangle they are measuring.

In modes 0, 1, 4 and 8 the switch uses xuiWidth/2 and xuiHeight/2. Those locals are base.Width and base.Height with the removal ratios divided back out, so they describe the untrimmed picture, and half of that is the centre of the untrimmed picture. Adding the left removal to it would be right if the starting point were half the stored width. From the untrimmed centre, it counts part of the margin twice.

The second fault is units. LeftRemoval and TopRemoval are source pixels, while relX is in drawn units. The comment beside padScaleX says exactly this and gives the conversion, yet the parented block adds the raw pixel counts. When opposite margins differ, the error therefore changes with the size the sprite is drawn at, and no constant nudge to a sprite's position could hide it at every size.

Take a 100 pixel wide source with 10 pixels trimmed from each side, parented, in mode 4, drawn 200 units wide untrimmed. The width ratio is presumably 0.8, so base.Width is 160. Today relX is 200/2 + 10 = 110. The trim is symmetric, so the centre should not move from 100. With the new lines padScaleX is 2 and relX is 160/2 + 10 * 2 = 100. At a natural width of 100 the present lines give 60 and the new ones 40 + 10 = 50, so scale is not the only thing at fault.

Modes 16 and 64 start from zero because they are placed by their centre. There, only the difference between opposite margins should move the quad. With 6 pixels off the left, 2 off the right and a padScaleX of 2, the present code adds 6. The right shift is (6 - 2) / 2 * 2 = 4. With equal margins it should be zero, whereas today it is the whole left margin.

I considered leaving the switch as it is and adding half the margin difference, scaled, in every mode. That works on paper, because the starting point is always the untrimmed centre. It relies, though, on the width ratio matching the removals exactly. Starting from half of base.Width and adding the scaled left margin puts the left edge of the stored image exactly at that margin, whatever the ratio rounds to. So I record in the switch whether the mode hangs from the top-left corner, and the texture block chooses between the full margin and the half difference.

The scale itself should exist only once. It is currently computed in a nested block that the parented path cannot reach, so I move it to the top of the method, next to the division that recovers the untrimmed size. The formula is the same, base.Width over the ratio and then over OriginalWidth, so the block that held it before receives the same values. The untrimmed size is then needed only for that step and can live inside the texture check. This matters because the class seems to have a member called xuiWidth as well, and a leftover use of that name would silently pick it up. Every use in the method has to go along with the local.

A few edge cases follow. Without a texture, base.Width equals what xuiWidth held, so relX is unchanged, and the padScale default of 1 is never used. With a texture that has no removals and a ratio of 1, the two halves are equal and the added margin is zero, so those sprites stay put. If a mode produces a negative width to mirror the sprite, padScaleX is negative too and the margin follows the flip. Today the raw pixel count stays positive and pushes the wrong way.

The visible consequence is that parented sprites with trimmed textures move. Generated screens assign Texture and PositionXui directly, so any position that was tuned by hand to compensate for the drift would now look off. I do not know of one, but it is worth checking a few parented sprites by eye. No property or method signature changes.

A test should pin RelativeX for a parented sprite with margins 10 and 10 at two drawn sizes, expecting half the untrimmed width past PositionXui.X each time. It should also use uneven margins in mode 16 and check that the shift is half the scaled difference. A texture without margins should give the same result as before, and an unparented sprite with uneven margins should keep its position, since the scale it reads now comes from the top of the method.

@@ -504,14 +504,19 @@
 		
 		private void UpdateAbsolutePosition(XuiRectangle rectangle)
 		{
-			// This undoes the removal ratios applied in UpdateAbsoluteScale, giving the uncropped
-			// size used for Xui offsets.
-			float xuiWidth = base.Width;
-			float xuiHeight = base.Height;
+			// Removal offsets are in source pixels. padScale converts them to the drawn size. For
+			// example, 200 units over an original width of 100 pixels makes a 4 pixel left removal
+			// into 8 units.
+			float padScaleX = 1;
+			float padScaleY = 1;
 			if (Texture != null)
 			{
-				xuiWidth /= Texture.WidthRatioAfterRemoval;
-				xuiHeight /= Texture.HeightRatioAfterRemoval;
+				// This undoes the removal ratios applied in UpdateAbsoluteScale, giving the
+				// uncropped size, which is what the original texture size corresponds to.
+				float xuiWidth = base.Width / Texture.WidthRatioAfterRemoval;
+				float xuiHeight = base.Height / Texture.HeightRatioAfterRemoval;
+				padScaleX = xuiWidth / Texture.OriginalWidth;
+				padScaleY = xuiHeight / Texture.OriginalHeight;
 			}
 
 			// coord positioning in xui:
@@ -523,24 +528,23 @@
 			{
 				float relX = 0;
 				float relY = 0;
+				// Same meaning as in the unparented case below: true means the sprite hangs from
+				// its top-left corner, false means it is placed by its centre.
+				bool offsetsByRegionSize = false;
 				
 				switch (this.sizeMode)
 				{
 						
 					case 0:
 					case 1:
-						// The pivot is moved from the region's top-left to the sprite's centre.
-						// Mode 16 is already centred, so it adds nothing.
-						relX = xuiWidth/2;
-						relY = xuiHeight/2;
-						break;
 					case 4:
-						relX = xuiWidth/2;
-						relY = xuiHeight/2;
-						break;
 					case 8:
-						relX = xuiWidth/2;
-						relY = xuiHeight/2;
+						// The pivot is moved from the top-left corner to the centre of the stored
+						// image, which is the part base.Width and base.Height measure. Modes 16
+						// and 64 are already centred, so they add nothing.
+						relX = base.Width/2;
+						relY = base.Height/2;
+						offsetsByRegionSize = true;
 						break;
 					case 16:
 					case 64:
@@ -554,10 +558,19 @@
 				//Adjust for our texture loss
 				if (Texture != null)
 				{
-					// Cropped pixels on the left and top shift the stored image right and down
-					// relative to where the uncropped image would start.
-					relX += Texture.LeftRemoval;
-					relY += Texture.TopRemoval;
+					if (offsetsByRegionSize)
+					{
+						// Cropped pixels on the left and top shift the stored image right and down
+						// relative to where the uncropped image would start.
+						relX += Texture.LeftRemoval * padScaleX;
+						relY += Texture.TopRemoval * padScaleY;
+					}
+					else
+					{
+						// A centred image is moved only by the imbalance between opposite removals.
+						relX += (Texture.LeftRemoval - Texture.RightRemoval) / 2.0f * padScaleX;
+						relY += (Texture.TopRemoval - Texture.BottomRemoval) / 2.0f * padScaleY;
+					}
 				}
 
 				RelativeX = mPositionXui.X + relX;
@@ -619,11 +632,7 @@
 				float textOffY = 0;
 				if (Texture != null)
 				{
-					// Removal offsets are in source pixels. padScale converts them to the drawn
-					// size. For example, 200 units over an original width of 100 pixels makes a 4
-					// pixel left removal into 8 units.
-					float padScaleX = xuiWidth / Texture.OriginalWidth;
-					float padScaleY = xuiHeight / Texture.OriginalHeight;
+					// The offsets are picked in source pixels here and scaled by padScale below.
 					
 					Vector3 myScale = this.GetAbsoluteScale();
 
